The tree item template copes badly with theme resources it doesn't expect. If the left-margin converter is missing, the header's margin is still bound straight to the integer Level. A chevron margin defined as a single number is silently ignored. Both cases should give a sensible margin.

The header grid's margin is bound to the item's Level with a converter fetched by FindResource and an `as IValueConverter` cast. If a theme or app leaves out TreeViewItemLeftMarginConverter, or defines it under that key as something else, the cast gives null. The binding is created anyway, so an integer Level is pushed into a Thickness property with no converter. That probably ends in a binding conversion error on every tree item, or in a margin nobody meant. The chevron container has a milder version of the same problem. Its margin is applied only when the resource is a Thickness, so a resource written as a plain number, such as 4.0, falls through and the container keeps its default margin.

For the converter I keep the `as` cast, so the method-level remark that a missing converter becomes null instead of throwing stays true. I create the binding only when that cast produced a converter. I considered supplying a fallback converter here. I decided against it because the file's job is to build the template from resources, not to define indentation policy, and leaving the margin unbound gives the header its plain default. For the chevron margin I read the resource once into a local. The existing Thickness branch stays as it is, and a second branch accepts a double as a uniform Thickness.

For numeric edge cases, NaN or an infinite double must not become a margin, since layout would choke on it. I therefore accept only finite values. Negative numbers pass through, as they would inside a Thickness resource. A value of any other type still leaves the default margin. The comments beside both blocks need rewording so they describe the new behaviour.

Example: with the chevron resource set to the double 4.0, the current code applies nothing and the margin stays 0 on every side. The new code applies Thickness(4) all round. With the converter resource absent and Level 2, the current code binds 2 directly to Margin. The new code creates no binding, so Margin stays at its default. A test should cover both of these cases, plus a NaN chevron value that leaves the default margin.

@@ -74,23 +74,33 @@
                 columnDefinitions.Add(new ColumnDefinition(1.0, GridUnitType.Star));
                 header.ColumnDefinitions = columnDefinitions;
                 // The header margin is computed from the item's Level by the converter resource.
-                // If that resource is absent or is not an IValueConverter, the `as` cast leaves
-                // Converter null.
-                header.Bind(Layoutable.MarginProperty, new TemplateBinding(TreeViewItem.LevelProperty)
-                {
-                    Mode = BindingMode.OneWay,
-                    Converter = treeViewItem.FindResource("TreeViewItemLeftMarginConverter") as IValueConverter
-                }, BindingPriority.Template);
+                // If that resource is absent or is not an IValueConverter, the `as` cast yields
+                // null and the margin is left unbound, rather than binding the raw integer Level
+                // to a Thickness property.
+                IValueConverter levelMarginConverter = treeViewItem.FindResource("TreeViewItemLeftMarginConverter") as IValueConverter;
+                if (levelMarginConverter != null)
+                {
+                    header.Bind(Layoutable.MarginProperty, new TemplateBinding(TreeViewItem.LevelProperty)
+                    {
+                        Mode = BindingMode.OneWay,
+                        Converter = levelMarginConverter
+                    }, BindingPriority.Template);
+                }
 
                 Panel chevronContainer = new Panel();
                 header.Children.Add(chevronContainer);
                 chevronContainer.Name = "PART_ExpandCollapseChevronContainer";
                 nameScope.Register("PART_ExpandCollapseChevronContainer", chevronContainer);
-                // The pattern match applies the margin only when the resource exists and is a
-                // Thickness; otherwise the container keeps its default margin.
-                if (treeViewItem.FindResource("TreeViewItemChevronMargin") is Thickness chevronMargin)
+                // The margin is applied when the resource is a Thickness, or a finite number used
+                // as a uniform margin; otherwise the container keeps its default margin.
+                object chevronMarginResource = treeViewItem.FindResource("TreeViewItemChevronMargin");
+                if (chevronMarginResource is Thickness chevronMargin)
                 {
                     chevronContainer.SetValue(Layoutable.MarginProperty, chevronMargin, BindingPriority.Template);
+                }
+                else if (chevronMarginResource is double uniformChevronMargin && !double.IsNaN(uniformChevronMargin) && !double.IsInfinity(uniformChevronMargin))
+                {
+                    chevronContainer.SetValue(Layoutable.MarginProperty, new Thickness(uniformChevronMargin), BindingPriority.Template);
                 }
 
                 ToggleButton chevron = new ToggleButton();
